Several of the small helpers are harder to read than the results they return. They fill a working variable, overwrite it in later steps and hand it back at the end, and the plural-suffix helper relies on a swallowed exception to deal with text that is not a number. A reader has to trace the order of assignments to learn which value wins. Make the exception-message, path-encoding, half-hour rounding, plural-suffix, capitalising and file-image helpers state their outcome plainly. Every input must keep giving the result it gives today, with signatures unchanged.

Six helpers share one habit: the answer lives in a variable that is set early, changed later and returned last. None of them computes a wrong value as far as I can tell, so this is purely about readability. The aim is that each outcome can be read where it is decided, and the risk to manage is changing a result by accident in code that other parts of the program depend on.

The clearest case is isPluralStr. It starts from an empty string, calls Convert.ToDouble inside a try, sets "s" when the value is above 1, and has an empty catch for everything else. Non-numeric text is an expected input here, since the comment describes what happens to it, so an exception is being used as an ordinary branch. The empty catch also hides which failures are meant to be ignored.

double.TryParse says the same thing directly: the text is a number above 1, or there is no suffix. The one-argument Convert.ToDouble and the two-argument TryParse both read the text under the current culture with the same default number styles, so a weight typed with a local decimal separator is understood as before. Null needs a thought, because Convert.ToDouble turns a null string into 0 rather than throwing. Zero is not above 1, so the suffix is empty today, and TryParse returns false for null, which gives the same empty suffix.

Working two values through: "3" converts to 3 now, passes the comparison and returns "s"; with TryParse it parses to 3 and returns "s". "abc" throws a FormatException now, lands in the catch and returns the empty string; with TryParse the parse fails, the comparison is never reached and the empty string comes back without any exception. Callers build age and weight labels by appending this suffix to a format string, so those labels keep their text, including the singular for 1 and for 0.

GetFileImage is the one where order matters most. It begins with internet.png and then runs three independent ifs, each free to replace what came before, and the comment has to explain that later checks win. An if/else chain that puts the empty link first, then .PDF, then .JPG, then internet.png as the fallback keeps that precedence and makes it visible. A link cannot end in both suffixes and an empty one ends in neither, so exactly one branch applies and no input moves to a different image.

The suffix tests there also upper-case the whole link only to compare its last four characters. EndsWith has an overload that takes a StringComparison, which expresses case-insensitivity without the detour. OrdinalIgnoreCase is tempting for file extensions, but the present ToUpper and single-argument EndsWith both follow the current culture, so I choose CurrentCultureIgnoreCase to stay with the same rules. For "scan.Pdf" the present code compares "SCAN.PDF" with ".PDF" and picks pdf.png; the new test matches the link as it stands and picks pdf.png too. A null link still fails with a NullReferenceException, because the comparison with string.Empty is false for null and the next test dereferences it.

RoundDown30Minutes declares ldtOutput and then has two branches that each repeat the full DateTime constructor, differing only in the minute argument. Choosing the minute first, 30 or 0, and constructing once shows that this is the only thing that varies. The boundary stays at Minute >= 30, so 10:30 stays 10:30 and 10:29 becomes 10:00. I considered subtracting the surplus minutes with AddMinutes, but that would carry over seconds and the Kind of the input, whereas the six-argument constructor zeroes the seconds and leaves Kind unspecified, as it does now.

GetFullExceptionMessage walks the chain with a cursor that stays one step behind: the loop tests lobjException.InnerException, reads the message from lobjException.InnerException and only then advances. A for loop whose variable is the inner exception itself has the start, the stop and the step in one line. For an outer "Save failed" with an inner "Disk full", both forms give "Save failed; Disk full", and an exception with no inner one gives just its own message. The string.Format call with a single placeholder becomes plain concatenation, and since the message was only ever an argument to Format, braces inside it were and remain harmless. The comment there is also broken across two lines in the middle of the quoted separator, so I put it back on one.

I do not switch that loop to a StringBuilder. Exception chains are normally a few levels deep, and a builder would add ceremony to a method whose whole purpose here is to become plainer.

EncodePath reassigns its own parameter twice before returning it. Chaining the two Replace calls in a return statement keeps the order and leaves the parameter alone. The slash step still comes first and the space step second, although neither produces a character the other looks for, so "a/b c" becomes "a//b%20c" either way. The short platform remark belongs to the slash replacement and stays next to it.

ProperText wraps its only real work in a Length > 0 check and returns through lsOutput. Returning early for the empty string leaves the normal case unindented. The second Substring passes a length that only means "to the end", which the one-argument overload already does. I keep Substring(0, 1).ToUpper() rather than moving to a char operation, so the casing call is the same one. "severe" becomes "Severe", a single letter is just upper-cased because Substring(1) on it is empty, and null still throws when Length is read.

Tests should pin the results rather than the shape: isPluralStr for "0", "1", "1.5" under a culture with a point, null and "abc"; GetFileImage for an empty link, mixed-case .jpg and .pdf, and an ordinary web link; RoundDown30Minutes at minutes 0, 29, 30 and 59 with non-zero seconds; ProperText for an empty and a one-letter string; and an exception chain three deep to fix the order of messages. I keep to constructs that older C# compilers accept, hence the separate declaration of the out variable, because the language version of the project still has to be checked.

@@ -18,14 +18,10 @@
             // Throws if pobjException is null, because Message is read before any check.
             string lsMessage = pobjException.Message;
             
-			Exception lobjException = pobjException;
-			// Walks the whole inner-exception chain outermost first, joining each message with ";
-			// ".
-			while (lobjException.InnerException != null) 
+			// Walks the whole inner-exception chain outermost first, joining each message with "; ".
+			for (Exception lobjInner = pobjException.InnerException; lobjInner != null; lobjInner = lobjInner.InnerException)
 			{
-                lsMessage += string.Format("; {0}", lobjException.InnerException.Message);
-
-				lobjException = lobjException.InnerException;
+                lsMessage += "; " + lobjInner.Message;
 			}
 
 			return lsMessage;
@@ -41,9 +37,8 @@
         public static string EncodePath(string psPath)
         {
             // Doubles every forward slash, then escapes spaces; no other characters are encoded.
-            psPath = psPath.Replace("/", "//");// ios android
-            psPath = psPath.Replace(" ", "%20");
-            return psPath;
+            return psPath.Replace("/", "//") // ios android
+                         .Replace(" ", "%20");
         }
         #endregion
 
@@ -126,39 +121,19 @@
         /// </summary>
         public static DateTime RoundDown30Minutes(DateTime pdtInput)
         {
-            DateTime ldtOutput;
+            int liMinute = pdtInput.Minute >= 30 ? 30 : 0;
 
-            if (pdtInput.Minute >= 30)
-            {
-                ldtOutput = new DateTime(pdtInput.Year, pdtInput.Month, pdtInput.Day, pdtInput.Hour, 30, 0);
-            }
-            else
-            {
-                ldtOutput = new DateTime(pdtInput.Year, pdtInput.Month, pdtInput.Day, pdtInput.Hour, 0, 0);
-            }
-
-            return ldtOutput;
+            return new DateTime(pdtInput.Year, pdtInput.Month, pdtInput.Day, pdtInput.Hour, liMinute, 0);
         }
         #endregion
 
         #region isPluralStr
         public static string isPluralStr(string psTextValue)
         {
-            string lsOutput = "";
-
-            try
-            {
-                // Only values above 1 get an "s", so 1 and 0 stay singular. Non-numeric text falls
-                // into the empty catch and also yields no suffix.
-                if (Convert.ToDouble(psTextValue) > 1)
-                {
-                    lsOutput = "s";
-                }
-            }
-            catch
-            {}
-
-            return lsOutput;
+            // Only values above 1 get an "s", so 1 and 0 stay singular. Non-numeric text does not
+            // parse and also yields no suffix.
+            double ldValue;
+            return double.TryParse(psTextValue, out ldValue) && ldValue > 1 ? "s" : "";
         }
         #endregion
 
@@ -166,18 +141,14 @@
         // make it look proper eg 'severe'  for text list in a button
         public static string ProperText(string psString)
         {
-            string lsOutput = string.Empty;
-
-
-
             // An empty string returns empty; a null input throws on Length.
-            if (psString.Length > 0)
+            if (psString.Length == 0)
             {
-                // Only the first character is upper-cased; the rest keeps its case.
-                lsOutput = psString.Substring(0, 1).ToUpper() + psString.Substring(1, psString.Length - 1);
+                return string.Empty;
             }
 
-            return lsOutput;
+            // Only the first character is upper-cased; the rest keeps its case.
+            return psString.Substring(0, 1).ToUpper() + psString.Substring(1);
         }
         #endregion
 
@@ -193,20 +164,24 @@
         #region GetFileImage
         public static string GetFileImage(string psLink, string psApplicationPath, bool pbEncodePath)
         {
-            string zsImage = "internet.png";
-            // Suffix checks are case-insensitive. The later checks win, so an empty link always
-            // gives books.png.
-            if (psLink.ToUpper().EndsWith(".JPG"))
+            string zsImage;
+            // An empty link always gives books.png. Suffix checks are case-insensitive, and any
+            // other link gives internet.png.
+            if (psLink == string.Empty)
+            {
+                zsImage = "books.png";
+            }
+            else if (psLink.EndsWith(".PDF", StringComparison.CurrentCultureIgnoreCase))
+            {
+                zsImage = "pdf.png";
+            }
+            else if (psLink.EndsWith(".JPG", StringComparison.CurrentCultureIgnoreCase))
             {
                 zsImage = "picture.png";
             }
-            if (psLink.ToUpper().EndsWith(".PDF"))
+            else
             {
-                zsImage = "pdf.png";
-            }
-            if (psLink == string.Empty)
-            {
-                zsImage = "books.png";
+                zsImage = "internet.png";
             }
 
             string zfullimagepath = psApplicationPath + "/Images/Common/" + zsImage;
